The start offers only one playable level. MainLevel's path size, companion cell, music tempo and the wait between sections are fixed numbers inside one long builder, so a second layout would mean copying the whole scene setup. Wanted: a second playable level named "Practice", loadable by that name, with a wider and shorter path, the companion closer to the start, and slower, more spaced-out music. It should reuse the same prefabs, camera, lighting and sun. MainLevel must stay exactly as it is today, and the public player, ball, sun and path fields must be set on either load.

Today register makes the shared prefab assets once and then registers three levels. "MainLevel" goes to mainLevel, and "Win" and "Lose" both go to endScreen. mainLevel builds the player, ball, camera, path, lights, music and sun with literal numbers. The path is 5 cells wide and 6 deep with the companion on cell 2, 2, and the music runs at 120 bpm and waits 2 to 4 between sections. Nothing else can be loaded that uses a path, and every layout number lives only as a literal in that one method.

A practice level is the natural second layout for a game like this: a gentler path with the companion close by. It needs the same kinds of objects: a tagged player with a CharacterController and RollingBall, the "MainCamera" camera, the ForkingPath with DayNight, MusicManager, DistanceVolumeController and WordBalloons, and the spinning sun. Only a handful of numbers differ. Copying the builder into a second method would duplicate about fifty lines, and the copies would drift apart when one is changed. So I turn the builder into one method that takes the numbers that set one level apart, and register both names against it.

Those numbers go into a small private class inside Levels, holding width, depth, companionX, companionY, bpm, minWaitTime and maxWaitTime. Its fields are readonly and set through a constructor. That matters because the two instances are static and shared across every load. A level load must never be able to change the numbers the next load of MainLevel will use, much as the prefab assets are made once and reused.

I keep everything else in the builder literal. The camera position, the volume of .8, the light colours, the margin of 10, the signature and section length, and the distance volume range stay as they are. They are not what makes practice gentler, and lifting them too would turn the class into a copy of every component's settings without a reason. If a later level needs to vary one of them, it can join the class then.

The entry point changes from a method group to lambdas. Engine.addLevel("MainLevel", () => pathLevel(_main)) and the same for "Practice" with _practice. The delegate addLevel takes is parameterless, since mainLevel and endScreen are passed to it bare. A lambda with no parameters that calls pathLevel therefore fits the same delegate. The method is renamed from mainLevel to pathLevel because it now builds two levels. It is private, so no caller outside the class depends on the old name.

For the practice numbers I choose a width of 7 and depth of 4, with the companion on cell 3, 1. That puts it in the middle column and one row in, so it is still inside the path for a 0-based cell index, which ForkingPath probably uses given that MainLevel's companion sits on 2, 2 of a 5 by 6 path. The music runs at 90 bpm and waits 3 to 6 between sections. The minimum stays below the maximum, as it does for MainLevel's 2 and 4.

Taking a MainLevel load as the first example: today it gives a ForkingPath with width 5, depth 6, companionX 2 and companionY 2, and a MusicManager with bpm 120, minWaitTime 2 and maxWaitTime 4. After the change the same load goes through _main, built from 5, 6, 2, 2, 120, 2 and 4, so every one of those fields gets the same value. The objects are made in the same order under the same names and tags. The tests that place the player at x -6, z 19 and check DayNight.locked, or place it at z 14 and check the companion's distance, should see nothing different.

The second example is loading "Practice". Today no level is registered under that name, so Engine has nothing to build. After the change it builds the full path scene, with a ForkingPath 7 wide and 4 deep, the companion on 3, 1, and music at 90 bpm waiting 3 to 6. Levels.player, ball, sun and path are reassigned just as on a MainLevel load, so Program's summary and a test can reach them the same way.

Program's walking loop runs only while its current level is "MainLevel", so it never drives a practice run. That is fine, since nothing there loads Practice. What the shared end screen reloads after a win or a loss is WinScreen's business. It probably goes back to MainLevel, which still has to be checked before Practice is offered in a menu. I leave Win and Lose on the shared endScreen.

Comments have to follow the change. The class summary says the public fields are reassigned on every MainLevel load. The summary over the prefab fields says every MainLevel load reuses the same assets, and the builder's own summary names only MainLevel. All three now cover both path levels. The comment in register about Win and Lose stays true as it is.

A test should load "Practice" and check that ForkingPath's width, depth, companionX and companionY are 7, 4, 3 and 1, and that MusicManager's bpm and wait bounds are 90, 3 and 6. It should then load "MainLevel" and check that the numbers are back to 5, 6, 2, 2, 120, 2 and 4. That pins down that the shared layouts are not disturbed by a load. A second check should confirm that the same companion prefab and floor and tree tiles reach both levels' ForkingPath, since register runs only once.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the prefab assets that register makes once and the objects that mainLevel makes on each
-/// MainLevel load. The public fields are reassigned on every such load, so Program and the tests
-/// reach the current player, ball, sun and path through them.
+/// Keeps the prefab assets that register makes once and the objects that pathLevel makes on each
+/// MainLevel or Practice load. The public fields are reassigned on every such load, so Program and
+/// the tests reach the current player, ball, sun and path through them.
 /// </summary>
 public static class Levels {
 
@@ -15,13 +15,23 @@
 	public static GameObject path;
 	/// <summary>
 	/// Made once in register with Engine.prefab, outside the scene, so the scene clear of each
-	/// level load leaves them and every MainLevel load reuses the same assets.
+	/// level load leaves them and every MainLevel or Practice load reuses the same assets.
 	/// </summary>
 	private static Transform[] _tiles;
 	private static Transform _companion;
 	private static Transform[] _balloons;
 	private static AudioClip _shatter;
 	private static MusicSection[] _sections;
+	/// <summary>
+	/// MainLevel keeps the numbers it has always had: a path 5 wide and 6 deep with the companion on
+	/// cell 2, 2, and music at 120 bpm that waits 2 to 4 between sections.
+	/// </summary>
+	private static readonly Layout _main = new Layout(5, 6, 2, 2, 120f, 2f, 4f);
+	/// <summary>
+	/// Practice is wider and shorter, with the companion in the middle column one row in, and its
+	/// music is slower and waits longer between sections.
+	/// </summary>
+	private static readonly Layout _practice = new Layout(7, 4, 3, 1, 90f, 3f, 6f);
 
 	/// <summary>
 	/// Makes the prefab assets once and registers the levels by name.
@@ -53,7 +63,9 @@
 			// Section 0 gets .25 × 0 = 0 and section 1 gets .25.
 			_sections[i].backtrackProbability = .25f * i;
 		}
-		Engine.addLevel("MainLevel", mainLevel);
+		// Both path levels build the same kinds of objects; only their Layout differs.
+		Engine.addLevel("MainLevel", () => pathLevel(_main));
+		Engine.addLevel("Practice", () => pathLevel(_practice));
 		// Win and Lose build the same end screen, so only Application.loadedLevelName tells them
 		// apart.
 		Engine.addLevel("Win", endScreen);
@@ -72,10 +84,10 @@
 	}
 
 	/// <summary>
-	/// Runs on every MainLevel load, after the scene is cleared, so each load gets a fresh player,
-	/// camera, path and sun.
+	/// Runs on every MainLevel or Practice load, after the scene is cleared, so each load gets a
+	/// fresh player, camera, path and sun, sized and timed by argLayout.
 	/// </summary>
-	private static void mainLevel() {
+	private static void pathLevel(Layout argLayout) {
 		player = new GameObject("player");
 		player.tag = "Player";
 		player.AddComponent<CharacterController>();
@@ -92,10 +104,10 @@
 		camera.AddComponent<VolumeControl>().volume = .8f;
 		path = new GameObject("path");
 		ForkingPath forkingPath = path.AddComponent<ForkingPath>();
-		forkingPath.width = 5;
-		forkingPath.depth = 6;
-		forkingPath.companionX = 2;
-		forkingPath.companionY = 2;
+		forkingPath.width = argLayout.width;
+		forkingPath.depth = argLayout.depth;
+		forkingPath.companionX = argLayout.companionX;
+		forkingPath.companionY = argLayout.companionY;
 		forkingPath.prefabs = _tiles;
 		forkingPath.companionPrefab = _companion;
 		forkingPath.shatterSound = _shatter;
@@ -109,11 +121,11 @@
 		dayNight.margin = 10f;
 		MusicManager music = path.AddComponent<MusicManager>();
 		music.sections = _sections;
-		music.bpm = 120f;
+		music.bpm = argLayout.bpm;
 		music.signature = 4f;
 		music.sectionMeasures = 2f;
-		music.minWaitTime = 2f;
-		music.maxWaitTime = 4f;
+		music.minWaitTime = argLayout.minWaitTime;
+		music.maxWaitTime = argLayout.maxWaitTime;
 		DistanceVolumeController volume = path.AddComponent<DistanceVolumeController>();
 		volume.channel = 1;
 		volume.minDistance = 3f;
@@ -129,4 +141,36 @@
 		new GameObject("end screen").AddComponent<WinScreen>();
 	}
 
+	/// <summary>
+	/// The numbers that set one path level apart from another. Its fields are readonly, so the
+	/// shared instances stay the same from one load to the next.
+	/// </summary>
+	private class Layout {
+
+		/// <summary>Cells across the path, for ForkingPath.width.</summary>
+		public readonly int width;
+		/// <summary>Rows along the path, for ForkingPath.depth.</summary>
+		public readonly int depth;
+		/// <summary>The companion's cell, for ForkingPath.companionX and companionY.</summary>
+		public readonly int companionX;
+		public readonly int companionY;
+		/// <summary>The music's tempo, for MusicManager.bpm.</summary>
+		public readonly float bpm;
+		/// <summary>The bounds of the wait between sections, for MusicManager.minWaitTime and
+		/// maxWaitTime.</summary>
+		public readonly float minWaitTime;
+		public readonly float maxWaitTime;
+
+		public Layout(int argWidth, int argDepth, int argCompanionX, int argCompanionY, float argBpm, float argMinWaitTime, float argMaxWaitTime) {
+			width = argWidth;
+			depth = argDepth;
+			companionX = argCompanionX;
+			companionY = argCompanionY;
+			bpm = argBpm;
+			minWaitTime = argMinWaitTime;
+			maxWaitTime = argMaxWaitTime;
+		}
+
+	}
+
 }
